The motor product data hands out its winding temperature curve only as raw points, so whoever needs the temperature at a particular speed has to search and interpolate on their own. The data should answer that question itself: linear between points, held at the end values outside the curve, correct for points in any order, and clearly without a value when the curve is empty. Existing construction must keep working.

The product data class takes its values in the constructor and does nothing further with them. For the winding temperature curve that is awkward, because what a thermal calculation wants is a temperature at an operating speed, and a list of CurvePoint objects does not give that directly. A CurvePoint only stores X and Y, and its own comment says that no ordering by X is enforced. Any code that walks the list assuming ascending speeds can therefore pick the wrong pair of points without noticing.

I put the lookup on the product data class as GetWindingTemperatureAt, since that is where the curve lives, and the straight-line arithmetic on CurvePoint as an internal InterpolateY. Sorting the points in the constructor would be the other obvious route, but it would replace the list the caller passed in with a different one, and someone may rely on getting the same list back. A single pass that keeps the nearest point at or below the speed and the nearest at or above it needs no order and leaves the stored list alone. I also extend the CurvePoint comment so it says what the missing order means for a reader of the curve.

Take a curve given as (6000, 50), (0, 100), (3000, 80). Today a caller wanting the value at 4500 gets only those three points and has to find the right two. With the lookup, the neighbours are (3000, 80) and (6000, 50), and the result is 80 + (50 - 80) * 1500 / 3000, which is 65. At 7000 there is no point above, so the answer is the 50 of the outermost point; I prefer holding the end value to extrapolating, because a line carried past the last point can soon give temperatures that mean nothing.

A speed that falls exactly on a point makes that point both neighbours, so InterpolateY has to return Y when the two X values are equal instead of dividing zero by zero. Two points sharing one X are settled the same way: the strict comparisons keep the first of them on both sides. An empty curve gives null, which a caller cannot mistake for a temperature as it could a zero. A NaN speed matches no point and also ends in null. A null list still fails, now when the lookup enumerates it, and I leave that alone because the class does not check its inputs.

The constructor keeps its assignments, so ThermalModelHelper and the positional call in ThermalCalculatorTests carry on as before. The thermal calculation probably has its own way of reading the curve; whether it should move to this lookup still has to be checked separately. Tests should pin down the 65 at 4500 for both sorted and shuffled points, an exact hit on a point, speeds below and above the curve, a single-point curve, and null for an empty one.

@@ -61,6 +61,29 @@
             VoltageConstant = voltageConstant;
             IsRotorCold = isRotorCold;
         }
+
+        /// <summary>
+        /// Winding temperature at the given speed in 1/min: linear between the neighbouring points of
+        /// WindingTempCurve, held at the outermost point beyond either end. The points may be in any
+        /// order. Null if the curve has no points.
+        /// </summary>
+        public double? GetWindingTemperatureAt(double speed)
+        {
+            var below = default(CurvePoint);
+            var above = default(CurvePoint);
+            foreach (var point in WindingTempCurve)
+            {
+                if (point.X <= speed && (below == null || point.X > below.X))
+                    below = point;
+                if (point.X >= speed && (above == null || point.X < above.X))
+                    above = point;
+            }
+
+            if (below == null || above == null)
+                return (below ?? above)?.Y;
+
+            return below.InterpolateY(above, speed);
+        }
     }
 
     /// <summary>
@@ -72,12 +95,25 @@
         public double Y { get; }
 
         /// <summary>
-        /// Immutable once built; no ordering of points by X is enforced here.
+        /// Immutable once built; no ordering of points by X is enforced here, so code that reads a
+        /// curve must not rely on one.
         /// </summary>
         public CurvePoint(double x, double y)
         {
             X = x;
             Y = y;
         }
+
+        /// <summary>
+        /// Y at x on the straight line through this point and the other one; this point's Y if both
+        /// have the same X.
+        /// </summary>
+        internal double InterpolateY(CurvePoint other, double x)
+        {
+            if (other.X == X)
+                return Y;
+
+            return Y + (other.Y - Y) * (x - X) / (other.X - X);
+        }
     }
 }
